A multi-line column shows several fields of one item in a single cell, but every value appears in its type's default text form. A date line always shows its full default text, and an amount cannot be given a fixed number of decimals, short of adding a ready-made string property to the data item.

Let each line, sortable or not, state its own display format along with its header. Lines that state none must render as they do today, and a line with no value must stay blank rather than show the format's fixed wording. Existing column definitions must keep working unchanged.

The text of each line comes from one expression in the rendering loop: the property value is fetched with DataBinder.GetPropertyValue and concatenated to an empty string. That is a plain ToString under the current culture, with null turned into an empty string. Nothing between the fetch and the encoding step lets a column definition influence the text, so a DateTime, a decimal and a name are all treated alike.

With concrete values, a DateTime of 5 March 2024 at midnight under US English culture becomes "3/5/2024 12:00:00 AM", and a decimal 1234.5 becomes "1234.5". With a line format of "{0:yyyy-MM-dd}" the first should read "2024-03-05", and with "{0:N2}" the second should read "1,234.50". In a cell that stacks several values, the unwanted time portion is especially costly, because width is what stacking is meant to save.

The format has to belong to a line, not to the whole column, since the fields in one cell usually differ in type. A single format on HGMultiLineData would push a date pattern onto a name or an amount. The class already has a per-line object, HGMultiHeaderItem, which carries the header text and the sort expressions, and the column keeps the array of them in HeaderItems. Putting a DataFormat there keeps everything about a line in one place. A parallel array of formats on the column would be a second list to keep in step with the fields, so I reject it.

I want the format to be a composite string such as "{0:d}", not a bare specifier such as "d". That is the usual convention for data-bound columns, and it allows fixed wording around the value, as in "Due {0:d}". The risk is that someone passes "d" alone: string.Format would then return the letter "d" for every row that has a value. The comment on the field should therefore say that it is a composite format with the value as {0}.

DataBinder has an overload of GetPropertyValue that accepts a format, and it is tempting. It returns an empty string for null, but a property holding an empty string would still go through the format, so "Tel. {0}" would leave a lonely "Tel. " in the cell. I prefer to fetch the value once, build the default text as today, and apply the format only when that text is not empty. Null, DBNull and an empty string then all leave the line blank, whatever the format says.

That order also protects existing columns. The default text is computed by the same concatenation, and when no format applies it is returned as it is. A line with a null or empty DataFormat therefore hands the encoding step exactly the string it gets now. The value is held as an object when it reaches string.Format, so numeric and date specifiers work on the real value instead of on text that has already been converted.

Lines are matched to header items by position. Nothing checks that there are as many headers as fields, and a column with fewer headers than fields renders today because rendering never consults HeaderItems. My lookup must not break that, so a position beyond the end of the array simply means no format. HeaderItems is also a public field that other code can set to null after construction, or fill with a null entry, and both cases should fall back to the default text too.

Encoding needs a deliberate choice. The format is applied before HtmlEncode, so any markup or ampersand in the format is encoded together with the value whenever encoding is on. With "{0} & up" and a value of 5, the encoder receives "5 & up" and produces "5 &amp; up". Formatting after encoding would hand string.Format a string and make "{0:N2}" meaningless. Word-break insertion keeps its place after encoding and works on the finished text.

For construction, both kinds of line need a way in. An unsortable line is made with only its header text, so a two-argument constructor with header text and format suits it, and no existing constructor takes two arguments. A sortable line needs the sort expressions as well. Adding a format as a fourth string would collide with the existing four-argument constructor, whose last parameter is the default sort, so the sortable form takes five arguments with the format last. Both chain to the existing constructors, which leaves the rules about Sortable and the default sort in one place.

The grid reads HeaderItems while it builds the header, and it can skip every item after the first when ShowMultipleHeaderItems is off. The new member does not disturb that, because the items stay in the same array with the same members. A line whose header is skipped still gets its format, since the lookup depends only on position. Sort expressions are untouched, so ordering should still follow the underlying data and not the formatted text.

Tests should pin down a formatted date on the second line beside an unformatted name on the first, a null and an empty string under "Due {0}" both staying blank, and a column with fewer header items than fields. They should also check that "5 & up" is encoded exactly once, and that the two-argument constructor leaves Sortable false while the five-argument one leaves it true. A malformed format such as "{0" throws a FormatException when the first non-empty value renders. I leave that as it is, since it is a mistake in the column definition and hiding it would only make it harder to find.

@@ -1,8 +1,9 @@
 /*
  * Renders several data fields of one item as numbered div lines stacked in a single grid cell,
  * under one combined header. The constructor joins the header items' texts into HeaderText and
- * keeps the items in HeaderItems. RenderedString emits one div per entry of _dataFieldArray, or
- * defers to the base when DataFields is empty.
+ * keeps the items in HeaderItems. RenderedString emits one div per entry of _dataFieldArray,
+ * using the DataFormat of the header item at the same position, or defers to the base when
+ * DataFields is empty.
  */
 using System;
 using System.Text;
@@ -16,8 +17,8 @@
     public class HGMultiLineData : HGMultipleDataColumn
     {
         /// <summary>
-        /// The header for one line: the one-argument constructor makes it unsortable, and the
-        /// three-argument one uses the ascending sort as the default.
+        /// The header and display format for one line: the one- and two-argument constructors make
+        /// it unsortable, and the three-argument one uses the ascending sort as the default.
         /// </summary>
         public class HGMultiHeaderItem
         {
@@ -25,11 +26,24 @@
             public string SortAsc = null;
             public string SortDesc = null;
             public string SortDefault = null;
+            /// <summary>
+            /// Composite format for the line's value, which is {0}, e.g. "{0:d}" or "Due {0:d}".
+            /// When null or empty, the value is shown in its default text form.
+            /// </summary>
+            public string DataFormat = null;
             public bool Sortable = true;
             public HGMultiHeaderItem(string headerText)
             {
                 HeaderText = headerText;
                 Sortable = false;
+            }
+            /// <summary>
+            /// An unsortable line whose value is shown with the given format.
+            /// </summary>
+            public HGMultiHeaderItem(string headerText, string dataFormat)
+                : this(headerText)
+            {
+                DataFormat = dataFormat;
             }
             public HGMultiHeaderItem(string headerText, string sortAsc, string sortDesc)
             {
@@ -44,6 +58,14 @@
                 SortAsc = sortAsc;
                 SortDesc = sortDesc;
                 SortDefault = sortDefault;
+            }
+            /// <summary>
+            /// A sortable line whose value is shown with the given format.
+            /// </summary>
+            public HGMultiHeaderItem(string headerText, string sortAsc, string sortDesc, string sortDefault, string dataFormat)
+                : this(headerText, sortAsc, sortDesc, sortDefault)
+            {
+                DataFormat = dataFormat;
             }
         }
         public HGMultiHeaderItem[] HeaderItems = null;
@@ -66,6 +88,33 @@
             HeaderItems = headers;
         }
 
+        /// <summary>
+        /// The display format for the line at the given zero-based position, or null when no
+        /// header item stands at that position.
+        /// </summary>
+        private string GetLineFormat(int lineIndex)
+        {
+            if (HeaderItems == null || lineIndex >= HeaderItems.Length)
+                return null;
+            HGMultiHeaderItem headerItem = HeaderItems[lineIndex];
+            return headerItem == null ? null : headerItem.DataFormat;
+        }
+
+        /// <summary>
+        /// The unencoded text for one line, with the line's display format applied.
+        /// </summary>
+        private string GetLineText(object dataItem, string dataField, int lineIndex)
+        {
+            object value = DataBinder.GetPropertyValue(dataItem, dataField);
+            // Concatenating with "" turns a null property value into an empty string.
+            string text = "" + value;
+            string format = GetLineFormat(lineIndex);
+            // An empty value stays empty, so the format's fixed wording never stands alone.
+            if (text.Length == 0 || string.IsNullOrEmpty(format))
+                return text;
+            return string.Format(format, value);
+        }
+
         public override string RenderedString(object dataItem, string gridname, int rowNum)
         {
             string retVal = string.Empty;
@@ -77,9 +126,9 @@
 			    foreach (string df in _dataFieldArray)
 				{
 				    dataField = df;
-					// Concatenating with "" turns a null property value into an empty string;
-					// encoding runs first, so InsertWBRsIntoHtml receives the encoded text.
-					data = "" + DataBinder.GetPropertyValue(dataItem, dataField);
+					// The line's format is applied before encoding, so its wording is encoded too;
+					// encoding runs next, so InsertWBRsIntoHtml receives the encoded text.
+					data = GetLineText(dataItem, dataField, i);
                     if (HtmlEncode)
                         data = HttpUtility.HtmlEncode(data);
                     if (InsertWBRs)
